The two buttons that turn the constellation line and star lists under C:\Share into sexagesimal text give up at the first row they dislike. Everything after it is lost, and the only clue is a bare Bad!!! at the end of the output. An empty row or a wide run of spaces is enough to trigger it. Spacing should not matter, empty rows should be skipped, and rows with the wrong number of values should be left out and listed with line number and text after Bad!!!. A short message should give the counts when a conversion finishes.

Both handlers do the same job on different files. ODansButton_Click reads DefaultConstL.txt and expects four fields per row, two RA and Dec pairs. zDansButton_Click reads constb.txt and expects three, an RA, a Dec and a name. Each loops over the input, cleans up the spacing, splits on space and tab, checks the field count and writes converted text. As soon as the count is wrong, each sets Bad, breaks out of the loop and writes Bad!!! as the last line.

The break is the main trouble. One unacceptable row costs every row behind it, and the output does not say which row it was. Whoever runs the conversion has to work out from the last good entry where the input stopped, repair that row, click again and perhaps meet the next one. For a list of any length that is a poor way to find several mistakes.

The spacing cleanup makes this worse, because it refuses rows that are perfectly good. It removes at most three leading spaces and then replaces double spaces with single ones three times over. Nine spaces between two values become five, then three, then two, and splitting on two spaces yields an empty field. So 5.5 and 10.0 separated by nine spaces, followed by 6.0 and 12.0 with single spaces, counts as five fields and stops the run. Four leading spaces have the same effect, since one survives and produces an empty first field.

An empty row is the simplest case. Take an input of three rows: 5.5 10.0 6.0 12.0, then nothing, then 7.0 20.0 8.0 21.0. Under the present code the first row is converted, the empty one splits into a single empty string, the length is 1 rather than 4, and the loop ends. The output holds one pair and Bad!!!, and the 7.0 row is never read. What I want is two converted pairs and no Bad!!! at all, because an empty row carries no data and is no mistake.

There is also a quieter fault in the other direction. A row such as 5.5 10.0 6.0 with a single trailing space splits into four fields, the last one empty. It passes the length check, and the empty string goes to MyConvertToDouble as if it were a declination. The star handler has the same hole: an RA, a Dec and a trailing space count as three fields, and a ConstStar entry goes out with no name. Both rows lack a value and belong among the refused ones.

All of the spacing problems disappear if empty fields never come out of the split. String.Split with StringSplitOptions.RemoveEmptyEntries, using the same space and tab separators, does exactly that. The strip and Replace steps then have nothing left to do. I considered looping the Replace until no double space remained, but that leaves tabs next to spaces and trailing separators unsolved. With the new split, the nine-space row gives four fields, the trailing-space row gives three, and a row of nothing but blanks gives zero, which is a clean test for skipping it.

For a row with the wrong count, both loops now record the line number and the raw text and move on to the next row. The number is raised for every row read, including the skipped empty ones, so it matches what a text editor shows. I keep the text as it was read, because the person looking for it will search for precisely that.

The refused rows have to be reported somewhere lasting. A message box alone is a poor place for a list: the calls to MessageBoxShow that I know of pass an 8 as the last argument, which is probably a time limit, and a list that vanishes helps nobody. The output already ends in Bad!!! when something is wrong, so I write the refused rows directly beneath that marker. The marker keeps its exact text and still appears only when at least one row was refused, so anyone who looks for it today finds it in the same circumstances. A file carrying it already needs attention before use, so the extra lines below it do no new harm.

The message box then carries only the output name and two counts, converted and refused. Today a click finishes silently whether or not it worked, and opening the file is the only way to know. I show the message after both streams are closed, so the output is complete and free to open while the box is still up.

The arithmetic moves into one place as well. The present lines repeat the same hours-to-radians and degrees-to-radians steps, the Rads2Time and Rads2Degs calls and the colon replacement for each coordinate, three times across the two handlers. ConstCoordText does this for one pair with the same constants and the same calls. An RA of 6.0 still becomes 6.0 times 0.26179938779916, about pi/2, before formatting, so a row that is accepted today with every value present gives the same text afterwards.

I did think about folding both loops into a single routine that takes the field count and a formatter. The row shapes differ, though: one writes two tagged lines and a separator, the other a single line with the name behind the tag. Passing a formatter around for two callers costs more reading than it saves. Sharing the split, the coordinate text and the finishing step removes the parts that could drift apart, and each loop keeps its own layout in plain sight. In the line handler I convert both endpoints before writing either, which keeps today's order: a failure in the second pair cannot leave half a segment behind.

Some things I leave alone on purpose. The paths stay fixed, and a missing input still fails when the StreamReader is constructed, before the output is opened. The star handler still wants exactly three fields, so a name of two words is refused as before, only now it is named in the list and does not end the run. A row with the right count but a word where a number belongs still goes to MyConvertToDouble; how that method treats such text remains to be checked, and I do not want to add a second opinion on number formats here, since decimal separators may be its concern.

The only new dependency is System.Collections.Generic for the list of refused rows. The summary above the line handler says that a bad row stops the loop, which is no longer so, and it has to say that such rows are left out and listed. The star handler's summary refers to the one above it for parsing, and it should cover the refusal rule too. The two Click signatures stay as they are, since the form probably wires them up by name.

A test should feed the line conversion a good row, an empty row, a row with nine spaces in the middle, a three-value row with a trailing space, and another good row. It should expect three converted pairs, each followed by a blank line, then Bad!!! and a single entry for line 4 with its original text. A second input made only of good and empty rows should produce no Bad!!!. For stars, a row with an RA, a Dec and a trailing space should be listed as refused, and the named row after it should still be converted.

@@ -2,7 +2,8 @@
  * Connects the main CymeRa window to the telescope controller and to the shared cfg configuration
  * object. Its handlers reload settings and reconnect the serial link, jog the mount from the
  * keyboard, park and unpark, and open the satellite, sky, auto-PEC and selector windows. Other
- * handlers rewrite scroll-file comments, convert coordinate text files and remember the window
+ * handlers rewrite scroll-file comments, convert coordinate text files, list the rows those
+ * conversions refuse and remember the window
  * position. Most methods read or set fields on TelCon, which is also reached as RTelescope.TelCon.
  * ReadAndUpdateConfig runs a fixed order: reread cfg, restart the port, wait for first data, then
  * optionally call ReadOffsetsFromConfig before setting normalized motor and scope positions back
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Diagnostics;
 using MyUtils;
@@ -348,69 +350,46 @@
 
 		/// <summary>
 		/// Each input line must hold two RA (hours) / Dec (degrees) pairs. Each endpoint is written
-		/// as space-separated sexagesimal text tagged ConstLine, and each input line is followed by
-		/// a blank line. A line that does not split into exactly four fields stops the loop and
-		/// appends Bad!!!.
+		/// as space-separated sexagesimal text tagged ConstLine, and each converted line is followed
+		/// by a blank line. Empty input lines are skipped. A line that does not split into exactly
+		/// four fields is left out and listed after Bad!!! at the end of the output.
 		/// </summary>
 		private void ODansButton_Click(object sender, System.EventArgs e)
 		{
 			StreamReader sr = new StreamReader("C:\\Share\\DefaultConstL.txt");
 			StreamWriter sw = new StreamWriter("C:\\Share\\DefaultConstL2.txt");
 			string Line;
-			bool Bad = false;
+			int LineNum = 0;
+			int Converted = 0;
+			List<string> BadLines = new List<string>();
 
 			while( (Line = sr.ReadLine()) != null)
 			{
-				// Up to three leading spaces are stripped. Each Replace halves runs of spaces, so
-				// 8 spaces end as 1, but 9 end as 2 and then split into an empty field.
-				if(Line.IndexOf(" ") == 0)Line = Line.Substring(1);
-				if(Line.IndexOf(" ") == 0)Line = Line.Substring(1);
-				if(Line.IndexOf(" ") == 0)Line = Line.Substring(1);
-
-				Line = Line.Replace("  "," ");
-				Line = Line.Replace("  "," ");
-				Line = Line.Replace("  "," ");
-				string[] s = Line.Split(" \t".ToCharArray());
+				LineNum++;
+				string[] s = SplitConstFields(Line);
+				if(s.Length == 0)continue;			// Empty line, nothing to convert
 				if(s.Length != 4)
 				{
-					Bad = true;
-					break;
-				}
-
-				// Hours times pi/12 give radians, so 6 h becomes pi/2. Degrees times pi/180 give
-				// radians.
-				double r1 = MyUtil.MyConvertToDouble(s[0])*0.26179938779916;
-				double d1 = MyUtil.MyConvertToDouble(s[1]) * 0.01745329251994;
-
-				double r2 = MyUtil.MyConvertToDouble(s[2])*0.26179938779916;
-				double d2 = MyUtil.MyConvertToDouble(s[3]) * 0.01745329251994;
-
-				string Rs1 = ToStrings.Rads2Time(r1,0);
-				string Ds1 = ToStrings.Rads2Degs(d1,0);
+					BadLines.Add("Line " + LineNum.ToString() + ": " + Line);
+					continue;
+				}
+
+				// Both endpoints are converted before either one is written.
+				string End1 = ConstCoordText(s[0], s[1]);
+				string End2 = ConstCoordText(s[2], s[3]);
+
+				sw.WriteLine(End1 + " ConstLine");
+				sw.WriteLine(End2 + " ConstLine");
+				sw.WriteLine("");
+				Converted++;
+			}
+
+			FinishConstFile(sr, sw, "DefaultConstL2.txt", Converted, BadLines);
 		
-				string Rs2 = ToStrings.Rads2Time(r2,0);
-				string Ds2 = ToStrings.Rads2Degs(d2,0);
-
-				// Colons are swapped for spaces so the output fields are separated by spaces only.
-				Rs1 = Rs1.Replace(":"," ");
-				Ds1 = Ds1.Replace(":"," ");
-
-				Rs2 = Rs2.Replace(":"," ");
-				Ds2 = Ds2.Replace(":"," ");
-
-				sw.WriteLine(Rs1 + " " + Ds1 + " ConstLine");
-				sw.WriteLine(Rs2 + " " + Ds2 + " ConstLine");
-				sw.WriteLine("");
-			}
-
-			if(Bad)sw.WriteLine("Bad!!!");
-			sr.Close();
-			sw.Close();
-		
 		}
 
 		/// <summary>
-		/// Uses the same parsing as the handler above, but each line must have exactly three
+		/// Parses, skips and refuses lines as the handler above does, but each line must have exactly three
 		/// fields: RA, Dec and a trailing name. The name is appended after the ConstStar tag.
 		/// </summary>
 		private void zDansButton_Click(object sender, System.EventArgs e)
@@ -418,41 +397,70 @@
 			StreamReader sr = new StreamReader("C:\\Share\\constb.txt");
 			StreamWriter sw = new StreamWriter("C:\\Share\\constbL2.txt");
 			string Line;
-			bool Bad = false;
+			int LineNum = 0;
+			int Converted = 0;
+			List<string> BadLines = new List<string>();
 
 			while( (Line = sr.ReadLine()) != null)
 			{
-				if(Line.IndexOf(" ") == 0)Line = Line.Substring(1);
-				if(Line.IndexOf(" ") == 0)Line = Line.Substring(1);
-				if(Line.IndexOf(" ") == 0)Line = Line.Substring(1);
-
-				Line = Line.Replace("  "," ");
-				Line = Line.Replace("  "," ");
-				Line = Line.Replace("  "," ");
-				string[] s = Line.Split(" \t".ToCharArray());
+				LineNum++;
+				string[] s = SplitConstFields(Line);
+				if(s.Length == 0)continue;			// Empty line, nothing to convert
 				if(s.Length != 3)
 				{
-					Bad = true;
-					break;
-				}
-
-				double r1 = MyUtil.MyConvertToDouble(s[0])*0.26179938779916;
-				double d1 = MyUtil.MyConvertToDouble(s[1]) * 0.01745329251994;
-
-				string Rs1 = ToStrings.Rads2Time(r1,0);
-				string Ds1 = ToStrings.Rads2Degs(d1,0);
+					BadLines.Add("Line " + LineNum.ToString() + ": " + Line);
+					continue;
+				}
+
+				sw.WriteLine(ConstCoordText(s[0], s[1]) + " ConstStar " + s[2]);
+				Converted++;
+			}
+
+			FinishConstFile(sr, sw, "constbL2.txt", Converted, BadLines);
 		
-				Rs1 = Rs1.Replace(":"," ");
-				Ds1 = Ds1.Replace(":"," ");
-
-				sw.WriteLine(Rs1 + " " + Ds1 + " ConstStar " + s[2]);
-
-			}
-
-			if(Bad)sw.WriteLine("Bad!!!");
+		}
+
+		/// <summary>
+		/// Splits on any run of spaces and tabs. Empty fields are never returned, so a line of
+		/// blanks gives an array of length 0.
+		/// </summary>
+		private string[] SplitConstFields(string Line)
+		{
+			return Line.Split(" \t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Converts one RA (hours) / Dec (degrees) pair to space-separated sexagesimal text.
+		/// </summary>
+		private string ConstCoordText(string Hours, string Degs)
+		{
+			// Hours times pi/12 give radians, so 6 h becomes pi/2. Degrees times pi/180 give
+			// radians.
+			double r = MyUtil.MyConvertToDouble(Hours)*0.26179938779916;
+			double d = MyUtil.MyConvertToDouble(Degs) * 0.01745329251994;
+
+			string Rs = ToStrings.Rads2Time(r,0);
+			string Ds = ToStrings.Rads2Degs(d,0);
+
+			// Colons are swapped for spaces so the output fields are separated by spaces only.
+			return Rs.Replace(":"," ") + " " + Ds.Replace(":"," ");
+		}
+
+		/// <summary>
+		/// Lists the refused lines after Bad!!!, closes both files and then shows the counts.
+		/// </summary>
+		private void FinishConstFile(StreamReader sr, StreamWriter sw, string OutName, int Converted, List<string> BadLines)
+		{
+			if(BadLines.Count > 0)
+			{
+				sw.WriteLine("Bad!!!");
+				foreach(string b in BadLines)
+					sw.WriteLine(b);
+			}
 			sr.Close();
 			sw.Close();
-		
+
+			MyUtil.MessageBoxShow(Converted.ToString() + " lines converted, " + BadLines.Count.ToString() + " refused.", OutName, 8);
 		}
 
 		private void PriPanSpd_Click(object sender, System.EventArgs e)
